Saving an external action input in a format older than 58 writes only its name. An optional input then comes back as required and its description comes back empty, and nothing in the program can say so beforehand.

Code that prepares such a save should be able to ask an input which of its shared values the chosen format version would lose. The answer should carry the input's name and the value at stake, and should leave out values that read back unchanged. What is written, what is read and existing input types must stay as they are.

The required flag and the description exist in the stream only from 58 on. GetObjectData always writes the name and adds the other two only when the persisting version is at least 58.0. The deserialization constructor mirrors this: for a persisted version below 58.0 it sets required to true and description to the empty string, then returns. The pair is consistent, but an input that was optional or described loses that on the way through an older format, and the class offers no way to find out first.

Take an input named Threshold that is not required and has the description "Upper limit", saved for 57.0. Under the present lines only the name goes out, and reading it back gives required = true and an empty description. With the new method, asking about 57.0 adds two entries, "Threshold: Required = False" and "Threshold: Description = Upper limit". Asking about 58.0 adds none, because both values are written there.

The second case worth having in mind is an input named Region that is required and has an empty description. Saving it for 57.0 also writes only the name, yet it comes back with the same values. Reporting it would be noise, so the test cannot simply be whether the target is older than 58. It has to compare each value with what the constructor restores. For the flag I give that restored value a name, RequiredBeforeVersion58, and let both the constructor and the new check use it, so the two cannot drift apart. The constructor still assigns true.

For the description, string.IsNullOrEmpty is the right question. The old-format branch restores an empty string, so an empty description survives as it is. A null one would come back as empty, which is a technical difference, but no text is lost and there is nothing useful to tell anyone.

I considered refusing the save inside GetObjectData when something would be dropped. That would turn saves that work today into failures, and it would come too late to let a user choose another format. A plain yes or no answer would be less work, but whoever asks about several inputs then has to work out which input and which value is concerned. So the method appends descriptive strings to a list the caller passes in, the same shape AddManagedExpressions already has. That lets one list gather the entries of many inputs.

The method is virtual and not abstract. SignableDataViewInput and SignableValueInput both derive from this class, and an abstract member would stop them compiling until each had an override. With a virtual one they inherit the report on the shared values at once. If either has fields of its own that arrived in a later version, it should override the method and call the base; that still has to be checked in those classes, and the comment on the method says so.

The target version is taken as a PersistenceVersionAttribute, the type the constructor already receives and asks with IsLessThan(58, 0). The writer asks IsGreaterThanOrEqual(58, 0) on its own version, which should be the exact complement. Since the two conditions must stay in step, I leave a comment at the writer pointing to the report, and the header gets a sentence on it as well. Neither the stored names nor the order in which they are written changes. Nothing calls the method yet, so the code that prepares a save in an older format still has to ask.

Tests should pin down the boundary and the filtering. An optional, described input gives two entries for 57.0, the flag first, and none for 58.0. A required input with an empty description gives none for either. An optional input without a description gives only the Required entry. A list that already holds entries keeps them. A round trip through an older format, compared with the report, would best guard the link between the two: every shared value that differs afterwards should have been named, apart from null turning into empty.

@@ -2,6 +2,8 @@
  * Base class for the inputs of an external action, holding the name, required flag and description
  * that every input shares. Required and description were added at 58. Streams older than that read
  * back as required with an empty description, and saving in an older format writes only the name.
+ * AddValuesLostInVersion tells beforehand which of these values a save in a given format version
+ * would lose, so that the code preparing the save can warn about them.
  * Subclasses supply their managed expressions and extend VerifyConsistencyCore, which here rejects
  * a signed node of another type and compares the three shared fields.
  */
@@ -36,7 +38,7 @@
 			PersistenceVersionAttribute persistedVersion = context.GetPersistedVersion(info, typeof(SignableExternalActionInput));
 			if(persistedVersion.IsLessThan(58, 0))
 			{
-				required = true;
+				required = RequiredBeforeVersion58;
 				description = string.Empty;
 				return;
 			}
@@ -45,6 +47,28 @@
 		}
 
 		public abstract void AddManagedExpressions(List<SignableManagedExpression> managedExpressions);
+
+		// Adds one entry for each shared value of this input that would be lost by saving it in
+		// targetVersion. The measure is what the deserialization constructor restores from such a
+		// stream: a value that reads back unchanged gets no entry. A subclass whose own fields were
+		// added in a later version overrides this method and calls the base.
+		public virtual void AddValuesLostInVersion(PersistenceVersionAttribute targetVersion, List<string> lostValues)
+		{
+			if(!targetVersion.IsLessThan(58, 0))
+			{
+				return;
+			}
+			if(required != RequiredBeforeVersion58)
+			{
+				lostValues.Add($"{name}: Required = {required}");
+			}
+			// Older streams read back with an empty description, so only actual text can be lost.
+			if(!string.IsNullOrEmpty(description))
+			{
+				lostValues.Add($"{name}: Description = {description}");
+			}
+		}
+
 		protected override void VerifyConsistencyCore(ConsistencyVerificationContext context, SignableNode signedSignable, string fileFormatVersion)
 		{
 			if(!(signedSignable is SignableExternalActionInput input))
@@ -61,6 +85,8 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("Name", name);
+			// AddValuesLostInVersion reports what is left out here for older versions. Keep its
+			// version check in step with this one.
 			if(context.GetPersistingVersion().IsGreaterThanOrEqual(58, 0))
 			{
 				info.AddValue("Required", required);
@@ -68,6 +94,9 @@
 			}
 		}
 
+		// Inputs had no required flag before 58 and were always required.
+		private const bool RequiredBeforeVersion58 = true;
+
 		private readonly string name;
 		private readonly string description;
 		private readonly bool required;
